A character whose way is physically blocked, for instance by others already standing around a shared goal, can stay in its moving state without ever arriving. Arrival needs a remaining distance under 1, and the existing retries are about the path rather than about whether the body makes headway. Please add an optional rescue, off by default, for a character that has barely moved for a while. If it is already near its goal it should count as arrived; otherwise it should head for another spot near the same target. The waiting time and the movement threshold should be adjustable per character.

The ordinary arrival test wants four things at once: arrival checking switched on, a complete path, a finite remaining distance under 1, and the root within 5 units of __targetPos. That works when the goal is free. It fails when something solid occupies the goal, because the agent can hold a perfectly good path and still be unable to cover the last two or three units. Nothing in that test looks at time or at whether the character is moving.

There is already a recalculatePathWhenStuck switch, and the Status comment describes what MOVING enables as stuck-path retries. Both are about the path. An agent pressed against a neighbour has a path that is probably valid in every respect, so I don't expect those retries to trip for it, though that still has to be checked against their exact conditions. The missing signal is position over time, and that is what I want to measure.

The measurement can be small: remember a position and the time it was taken, and compare on each OnUpdate call. If the root is more than a threshold away from the remembered spot, it is making headway and both values start afresh. If it is still inside the threshold after the waiting time, it has stalled. I prefer this to reading the agent's velocity, since a jostled agent can show velocity while going nowhere, and a displacement test ignores such jitter. The bobbing doesn't disturb it either, because I measure the root and the header says the bobbing acts on the visible child.

Concrete values: with a wait of 4 seconds and a threshold of 0.5 units, a character has to average slower than about 0.125 units per second to be judged stalled. That is well below any believable walk, yet short enough that a viewer doesn't stare at a jammed figure for long. Both are public fields beside the existing switch, so a scene with very slow characters can loosen them.

What to do with a stalled character depends on where it is. Take one stopped 2.4 units from its goal on a complete path, with another character on the exact spot. Today 2.4 is not under 1, so the test fails on every call and the status never becomes ARRIVED. With the option on, the same character stands still for 4 seconds, both its remaining distance and its straight distance are under 5, and ArrivedDestination is called where it stands. Whatever the caller asked to happen on arrival then probably follows as usual.

Now take one jammed 12 units out. Calling that an arrival would be wrong, so it gets a new trip through NewDestination with the same target, the same callback and hide flag, and applyRandomSphereDistance set. This is the remedy the header already describes for a failed path, so I am reusing known behaviour and not inventing a second kind of detour. Simply recalculating the path to the same __targetPos is the obvious alternative, but it would most likely lead straight back into the same obstruction.

For the near case I check the path status and the remaining distance as well as the straight distance. Straight distance alone would let a character settle on the wrong side of a wall, 3 units from the goal but with a long walk left. An unknown remaining distance is reported as infinity, which is not below 5, so it falls through to the new spot without a separate test. The 5 is a local in the arrival branch at present; I lift it to a constant so that both routes agree on what near means. As a float it compares exactly as the int does.

Timing has to respect arrival checking. The header says __checkArrived holds arrival off until a delay passes, and a fresh trip clears it. If I counted stalls during that delay, a short waiting time could send the character to one spot after another before it ever had the chance to arrive. So while __checkArrived is false the watch just restarts, and counting begins from there. NewDestination restarts it too, so a character that begins a trip with arrival checking on at once doesn't inherit an old timestamp.

I place the stall check ahead of the ordinary test and restrict it to MOVING. A new trip clears __checkArrived, so the arrival test that follows is skipped on that call, and settling should do likewise. A character that can arrive normally isn't held back: on the usual frequent updates it passes the ordinary test long before 4 seconds are up. If updates are so sparse that the stall check wins, a character that close on a complete path settles anyway, which is the same outcome.

The option must be off by default. Turning it on changes when arrival is reported and where a character may end up, and the manager that calls OnUpdate and NewDestination relies on today's behaviour. With the flag false, the stall check short-circuits before any measurement; the only extra work is storing a position and a time at the start of each trip. No signature changes, so those calls compile as they are.

One consequence deserves a thought by whoever enables it. A character asked to hide on arrival may now vanish up to 5 units short of its goal, or at the offset spot. For a crowd that seems better than a figure jammed for good, but for a doorway it could look odd, which is another reason for making this a per-character choice.

Tests should pin four cases. With the option off, a blocked character stays MOVING however long it waits. With it on, one blocked 2.4 units away on a complete path becomes ARRIVED after the waiting time and not before. One blocked 12 units away keeps its target and callback but gets a different goal. And one that creeps along, covering more than 0.5 units within each 4 seconds, is never treated as stalled. The header and Status comments need a few words as well, since they list what OnUpdate and MOVING do.

@@ -2,8 +2,9 @@
  * Moves a character along a NavMesh path toward a target transform and reports arrival, while a
  * coroutine bobs and tilts its visible child. NewDestination sets the goal and enables the agent.
  * CalculatePath sets a path or, on failure, calls NewDestination again with a random offset.
- * OnUpdate does work only when called: it retries stalled paths and calls ArrivedDestination once
- * the agent is close enough. __status gates that flow and also picks fast or slow bobbing,
+ * OnUpdate does work only when called: it retries stalled paths, optionally rescues a character
+ * that has stopped making headway, and calls ArrivedDestination once the agent is close enough.
+ * __status gates that flow and also picks fast or slow bobbing,
  * __checkArrived keeps arrival off until a delay passes or the character is placed at the goal,
  * and PositionOffscreen parks the character and sets __speedUp for its next trip.
  */
@@ -58,6 +59,25 @@
     float __bobblingBounceAmountSlow;
     public bool recalculatePathWhenStuck = true;
     /// <summary>
+    /// When on, a character that is blocked although its path is fine settles where it stands if it
+    /// is near its goal, or else heads for another spot near the same target.
+    /// </summary>
+    public bool handleStalls = false;
+    /// <summary>
+    /// Seconds without headway before a character counts as stalled.
+    /// </summary>
+    public float stallSeconds = 4f;
+    /// <summary>
+    /// Moving further than this from the last remembered spot counts as headway.
+    /// </summary>
+    public float stallDistance = 0.5f;
+    Vector3 __stallCheckPos;
+    float __stallCheckTime;
+    /// <summary>
+    /// The root must be closer than this to __targetPos for any arrival.
+    /// </summary>
+    const float __distanceFromHome = 5f;
+    /// <summary>
     /// Set by PositionOffscreen; it triples agent speed on the next NewDestination and is cleared
     /// by ScaleUpShow.
     /// </summary>
@@ -65,7 +85,8 @@
 
     /// <summary>
     /// STATIC and ARRIVED make OnUpdate return at once. CALCULATING lasts only inside CalculatePath
-    /// unless no path gets set, and MOVING enables stuck-path retries and fast bobbing.
+    /// unless no path gets set, and MOVING enables stuck-path retries, stall handling and fast
+    /// bobbing.
     /// </summary>
     enum Status {
         STATIC,
@@ -160,6 +181,7 @@
         __activateCheckArrivedCoroutine = null;
         __checkArrived = false;
         __journeyStartTime = Time.time;
+        RestartStallWatch();
 
         //bobbing
         __bobbingAnimate = true;
@@ -359,7 +381,12 @@
                 Debug.Log ("__status\t\t\t\t:\t" + __status);
             }
 
-            // Arrival needs arrival checking on, a complete path, a finite remaining distance
+            // Both outcomes of a stall switch __checkArrived off, so the test below is then skipped.
+            if (handleStalls && __status == Status.MOVING && HasStalled()) {
+                HandleStall();
+            }
+
+            // Ordinary arrival needs arrival checking on, a complete path, a finite remaining distance
             // under 1, and the root within 5 units of __targetPos; NavMeshAgent reports infinity
             // when the remaining distance is unknown, hence that test.
             if (__checkArrived && __agent.pathStatus == NavMeshPathStatus.PathComplete
@@ -371,11 +398,47 @@
                     Debug.Log ("Vector3.Distance(transform.localPosition, __target.localPosition)\t:\t" + Vector3.Distance(this.transform.localPosition, __target.localPosition));
                 }
 
-                int distanceFromHome = 5;
-                if (Vector3.Distance(this.transform.position, __targetPos) < distanceFromHome) {
+                if (Vector3.Distance(this.transform.position, __targetPos) < __distanceFromHome) {
                     ArrivedDestination();
                 }
             } 
+        }
+    }
+
+    void RestartStallWatch() {
+        __stallCheckPos = this.transform.position;
+        __stallCheckTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the root has stayed within stallDistance of one spot for stallSeconds. Headway, or
+    /// arrival checking being off, restarts the timing.
+    /// </summary>
+    bool HasStalled() {
+        if (!__checkArrived
+            || Vector3.Distance(this.transform.position, __stallCheckPos) > stallDistance) {
+            RestartStallWatch();
+            return false;
+        }
+
+        return Time.time - __stallCheckTime >= stallSeconds;
+    }
+
+    void HandleStall() {
+        // The remaining distance is tested too, so a character just behind a wall does not settle;
+        // an unknown distance is infinity and fails the test.
+        bool canSettle = __agent.pathStatus == NavMeshPathStatus.PathComplete
+            && __agent.remainingDistance < __distanceFromHome
+            && Vector3.Distance(this.transform.position, __targetPos) < __distanceFromHome;
+
+        if (showTraces) {
+            Debug.Log ("HandleStall\t\t:\t" + this.name + "\tcanSettle\t:\t" + canSettle);
+        }
+
+        if (canSettle) {
+            ArrivedDestination();
+        } else {
+            NewDestination (__target, __reachedDestinationCallback, __hideWhenReachDestination, applyRandomSphereDistance: true);
         }
     }
 
